The checkpoint loaders for meters, aspect points, aspects and checkpoint templates only hand back a flat list. One meter type, aspect point or aspect can come back with several rows that differ by MI code, so each caller has to write its own search. For meters, it must also remember to fall back to the row with an empty MI code. Let callers ask a loader directly for the row that fits a code and, where it applies, an MI code, with a clear "nothing found" result. Existing lists and constructors must keep working as they do.

Each of the four loaders does all its work in the constructor and leaves the result in a public list. The comment at the top says so: the list is complete, and possibly empty, once construction returns. That settles what gets loaded, but not which row a caller should use. The class offers no help with that second step, and its own summary says it only groups the loaders and the shared row type.

The step matters because the requested code does not identify a row by itself. A meter row carries a meter type and an MI code, and the same meter type can probably appear once for a specific MI code and once with none. A caller that passes one meter type to the single-code constructor still has to be ready for more than one row. Taking the first element would make the answer depend on the order in which the query returns rows.

I know of one caller that already does this by hand. The template checkpoint code loads the meters for its U_MeterType, and when its meterData is still null it searches the list for the same meter type with MICode equal to the empty string. So a meter row with an empty MI code serves as the general row for that type. That rule belongs next to the loader that produces the rows, because the next caller to need it would otherwise have to rediscover it.

I therefore give every loader one lookup over its own list: FindMeter, FindAspectPoint, FindAspect and FindCheckPointTemplate. The first three take the loaded code and an MI code. The template lookup takes only the template code, since template rows never get an MI code and nothing else would tell them apart. All four share a private static SelectRow in the outer class, which the nested loaders can call by its simple name.

The alternative the code itself suggests is to pass the MI code to the constructors and load only the matching rows. I decide against it. It would change what the public lists contain or require more constructor overloads, and it would tie one loader instance to one MI code. The list constructors exist so that many codes can be fetched in one go, and a caller with ten checkpoints on different MI codes should be able to load once and ask ten times. A lookup in memory fits that, and it leaves the queries alone.

The fallback goes into FindMeter only. It asks SelectRow for the exact MI code first, and only when that gives null does it ask again with an empty MI code. I do not extend this to aspects and aspect points. I know of a convention for an empty MI code on meters, but I have nothing similar for the other two, and quietly returning a row for a different MI code could hand back the wrong unit of measure. Null is the safer answer there.

Take meter rows ("KM", "") and ("KM", "T1"), in that order. Today a caller holds both in Meters, and picking the first element for "T1" gives the general row, which is wrong. With the lookup, FindMeter("KM", "T1") passes over the first row because its MI code differs and returns the second. FindMeter("KM", "T2") finds no exact row, makes the second pass with the empty MI code, and returns the general row. If the query returns the two rows the other way round, both answers stay the same.

For aspects, suppose the only row is ("TEMP", "P1"). FindAspect("TEMP", "P1") returns it. FindAspect("TEMP", "P2") returns null, where a careless search by aspect alone over today's list would return the row for P1. The aspect point lookup behaves the same way, with one trap worth writing down. The code that was asked for ends up in AspectPointType on the loaded row, so the lookup has to compare that property. Comparing AspectPointId would never match, because this loader leaves it at its empty default.

Comparison is ordinal and case sensitive. The comment in the meter loader already says that Distinct keeps "M1" and "m1" apart, and the caller I mentioned compares with plain equality, so any other rule would disagree with both. The consequence is that if the database ignores case and returns "M1" for a request of "m1", the lookup for "m1" finds nothing. That is also what a hand-written equality search gives today, so nobody loses anything. I state it in the comment on SelectRow so that it does not come as a surprise.

Null and empty input need a defined meaning. The loaders drop null and empty codes before they query, so SelectRow answers null for such a code at once. An MI code is different, because being empty is a legitimate state for a row. I treat a null MI code as empty on both sides of the comparison. FindMeter("KM", null) then returns the general row, and FindAspect("TEMP", null) matches only a row that has no MI code.

If two rows share both the code and the MI code, the first one in list order wins. That is the same outcome as FirstOrDefault, and the row type gives me no better rule. I also return the row object itself instead of a copy, so a caller that changes a property changes the entry in the public list too. This matches what a caller gets when it takes an element from the list today, and the meter lookup's comment says so.

Nothing that exists changes for callers. The constructors, the public lists and the filtering before each query stay as they are, and the new members have names that do not clash with them. The template checkpoint code keeps compiling and keeps its results. It could later move to FindMeter, but I would first check how it picks its first candidate, so I leave that as separate work. No new import is needed, since Func comes from System and IEnumerable from System.Collections.Generic.

Two comments need care. The class summary says the class only groups the loaders and the row type, which stops being true once it also holds the shared selection, so I reword it. The opening comment describes loading alone, so it gains a short passage about the lookups: they read the list in memory, run no query, return null when nothing fits, and only the meter one falls back.

Tests should fill the public lists directly, because a loader built with an empty code list skips the query and leaves a usable empty list behind. For meters I would pin the exact match with the rows in both orders, the fallback for an unknown MI code, null when the type has only rows for other MI codes, and a null MI code acting as empty. For aspects and aspect points, the important case is null for a different MI code even when a row with an empty one is present. For templates, a known code, an unknown code and an empty code are enough.

@@ -6,6 +6,11 @@
  * the CheckpointData fields its query returns, and every other field keeps the default from the
  * CheckpointData constructor. All the work happens in the constructor, so the list is complete,
  * and possibly empty, once construction returns.
+ *
+ * Each loader also has one Find method that picks a single row out of its list by the loaded code.
+ * Where rows are tied to an MI code, the method takes that code as well, because one loaded code
+ * can have several rows. Only the meter lookup falls back to a row with an empty MI code. The Find
+ * methods read the list in memory and run no query, and they return null when no row fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common
 {
     /// <summary>
-    /// Holds no state of its own; it only groups the four loaders and the shared row type.
+    /// Holds no state of its own; it only groups the four loaders, the shared row type and the
+    /// row selection that the Find methods of the loaders have in common.
     /// </summary>
     class CheckpointsData
     {
@@ -47,6 +53,28 @@
             {
                 Meters = new List<CheckpointData>();
                 GetEffectiveMetersData(token, new List<string> { meterType });
+            }
+
+            /// <summary>
+            /// Picks the row for a meter type and MI code out of Meters. A row with exactly that
+            /// MI code wins. When there is none, the row of the same meter type with an empty MI
+            /// code is used. For example, with the rows ("KM", "") and ("KM", "T1"), the MI code
+            /// "T1" gives the second row and "T2" gives the first.
+            /// </summary>
+            /// <param name="meterType">One of the meter types passed to the constructor.</param>
+            /// <param name="miCode">The MI code to look for; null counts as empty.</param>
+            /// <returns>
+            /// The row from Meters itself, not a copy, or null when neither row was loaded.
+            /// </returns>
+            public CheckpointData FindMeter(string meterType, string miCode)
+            {
+                // The exact row is searched in the whole list first, so the result does not depend
+                // on the order in which the query returned the two kinds of row.
+                var exactMeter = SelectRow(Meters, m => m.MeterType, meterType, miCode);
+                if (exactMeter != null)
+                    return exactMeter;
+
+                return SelectRow(Meters, m => m.MeterType, meterType, "");
             }
 
             private void GetEffectiveMetersData(string token, List<string> meterTypes)
@@ -114,6 +142,22 @@
                 GetAspectPointsData(token, new List<string> { aspectPoint });
             }
 
+            /// <summary>
+            /// Picks the row for an aspect point and MI code out of AspectPoints. Unlike the meter
+            /// lookup it has no fallback: a row with another or an empty MI code is not used in
+            /// place of the requested one.
+            /// </summary>
+            /// <param name="aspectPoint">One of the codes passed to the constructor.</param>
+            /// <param name="miCode">
+            /// The MI code to look for; null or empty matches only a row with an empty MI code.
+            /// </param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public CheckpointData FindAspectPoint(string aspectPoint, string miCode)
+            {
+                // This loader keeps the requested code in AspectPointType; AspectPointId is empty.
+                return SelectRow(AspectPoints, p => p.AspectPointType, aspectPoint, miCode);
+            }
+
             private void GetAspectPointsData(string token, List<string> aspectPointList)
             {
                 // Uses the same filtering as the meter loader: drop null and empty codes, then
@@ -172,6 +216,20 @@
                 GetAspectsData(token, new List<string> { aspect });
             }
 
+            /// <summary>
+            /// Picks the row for an aspect and MI code out of Aspects. There is no fallback, so the
+            /// unit of measure of a different MI code is never returned by mistake.
+            /// </summary>
+            /// <param name="aspect">One of the aspect codes passed to the constructor.</param>
+            /// <param name="miCode">
+            /// The MI code to look for; null or empty matches only a row with an empty MI code.
+            /// </param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public CheckpointData FindAspect(string aspect, string miCode)
+            {
+                return SelectRow(Aspects, a => a.Aspect, aspect, miCode);
+            }
+
             private void GetAspectsData(string token, List<string> aspectList)
             {
                 // Null, empty and exactly repeated aspect codes are removed before querying.
@@ -223,6 +281,20 @@
                 GetCheckPointTemplatesData(token, new List<string> { checkPointTemplate });
             }
 
+            /// <summary>
+            /// Picks the row for a template code out of CheckPointTemplates. Template rows are not
+            /// tied to an MI code, so the template code alone is enough.
+            /// </summary>
+            /// <param name="checkPointTemplate">
+            /// One of the template codes passed to the constructor.
+            /// </param>
+            /// <returns>The matching row, or null when there is none.</returns>
+            public CheckpointData FindCheckPointTemplate(string checkPointTemplate)
+            {
+                // This loader never sets MICode, so every row has the empty default.
+                return SelectRow(CheckPointTemplates, t => t.CheckpointTemplateCode, checkPointTemplate, "");
+            }
+
             private void GetCheckPointTemplatesData(string token, List<string> checkPointTemplateList)
             {
                 // Null, empty and exactly repeated template codes are removed before querying.
@@ -252,6 +324,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose loaded code and MI code both equal the requested ones, or
+        /// null when there is none. Both comparisons are ordinal, like the Distinct call in the
+        /// loaders, so "M1" does not match "m1".
+        /// </summary>
+        /// <param name="rows">The rows of one loader.</param>
+        /// <param name="codeOf">
+        /// Reads the property in which that loader keeps the requested code.
+        /// </param>
+        /// <param name="code">The code to look for.</param>
+        /// <param name="miCode">The MI code to look for; null counts as empty.</param>
+        private static CheckpointData SelectRow(IEnumerable<CheckpointData> rows, Func<CheckpointData, string> codeOf, string code, string miCode)
+        {
+            // The loaders drop null and empty codes before querying, so no row belongs to one.
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var requestedMICode = miCode ?? "";
+
+            foreach (var row in rows)
+            {
+                if (codeOf(row) == code && (row.MICode ?? "") == requestedMICode)
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>
